While the consent form is being submitted, its answers can still be changed. The mandatory box and marketing choice stay live, the values are read only after background work has started, and touching either control can re-enable the busy continue button. If the continue step fails, the button stays busy for good.

A consent record must match what the user saw when tapping continue. The submission should use exactly those answers, the form should not accept changes until the submission ends, and it should become usable again however it ends. Existing users of the form must keep working unchanged.

The button handler validates the form, marks the button busy and then moves to a background task. Only inside that task, and only after the connectivity check, does it read the optional checkbox and the marketing value. So the thing validated at the tap and the thing passed to the continue action are two separate reads of live controls, with a thread switch between them. For most screens that gap is harmless, but for a consent record it is the wrong place to be loose.

Nothing closes that gap today. The busy state is put on the button alone, while the mandatory checkbox and the radio group keep their change handlers and stay tappable. Both handlers also write the button's enabled property directly from the two flags, with no idea that a submission is running. A change in either control during the work can therefore switch the button back on underneath its own busy state.

The end of the submission is fragile too. The call that stops the busy state is the last statement of the background lambda, so an exception from the continue action skips it. The same statement looks up Activity again at that moment. A continue action passed to this form probably moves the user on to another screen, and if the fragment has been detached by then the lookup gives null and the task faults instead of finishing cleanly.

A concrete case shows the first problem. The user ticks the mandatory box, picks the confirming option and taps continue, then picks the rejecting option before the background lambda reaches its read. Under the present lines the action gets whatever the radio says at that later moment, so probably false for marketing, although the form was validated with the confirming choice. With the new lines the value is taken before the task starts, so the action gets the confirming choice, and the radio buttons are disabled in the meantime.

A second case shows the button problem. During the submission the user unticks the mandatory box and ticks it again. Today the handler first computes false and then true && true, and sets Enabled to true while the work still runs. With the new lines the box cannot be tapped, and even a change made from code goes through one calculation that begins with the submitting flag negated, so it gives false until the submission is over.

I read both answers in the handler right after validation, on the same thread that validated them. Merely moving the two reads to the top of the lambda would shorten the race without removing it. Taking the values early would be enough for correct data on its own, but the user could then see a form that disagrees with what is being sent. That is why I lock the inputs as well.

For the lock I keep a list of the controls the user answers with, and fill it where each control is set up. Disabling the radio group itself is not sufficient on Android, because a view group does not pass its enabled state on to its children. Both radio buttons therefore have to be in the list individually. The hidden optional checkbox goes in as well; it makes no visible difference today, and it means the lock is already right if that box is ever shown.

Registering controls in several places invites forgetting one, so I let small setup helpers do it. One sets a radio option's label and registers it, the other does the same for a checkbox and builds its input object with the error view. The two checkbox methods hold identical construction code today, and the two radio options repeat the same three steps, so this also removes the duplication. The dictionary keys and resource ids stay exactly as they are.

The button's enabled state gets a single owner. The two change handlers still record their flags in the same way, but both then call one method that combines the flags with the submitting flag. I keep the existing rule that the radio must have changed at least once, and do not replace it with a check of the current selection. If the layout preselects an option, such a check would alter when the button becomes available, and nobody is asking for that.

For the ending I wrap the background work in try and finally. I deliberately add no catch: an exception should still reach the returned task, as it does now, and whatever wraps the click handler should go on dealing with it. The difference is only that the form is released on the way out. I also take the activity once, before the task starts, and use it for the offline alert and for the release, so neither depends on the fragment still being attached.

The order of the release matters. I clear the submitting flag first, then stop the busy state, re-enable the inputs, and finally recompute the button. Stopping busy probably touches the button's enabled state itself, which still has to be checked in StateButton, so my calculation comes last and has the final word. After an offline tap both flags are still true, and the user gets an enabled button to try again with.

The view can be built again on the same fragment instance while a submission is still running. The list must then be emptied before setup, otherwise it would hold controls from the discarded view alongside the new ones. The new view must also come up locked and busy, since it belongs to the same submission. All state changes happen on the UI thread, so the flag and the list need no further synchronisation.

There are limits I accept. The form is released when the continue action returns, as the busy state is now, so an action that starts asynchronous work and returns early releases it early. The delegate type gives me nothing to wait for, and changing it would break the two activities that pass NextActivity and ConsentSuccess with the present constructor. Its signature and the order of the two flags stay put. The links in the consent texts also remain tappable, as they change no answer.

Tests should use a continue action that blocks until told otherwise. While it blocks, the mandatory box and both radio buttons must be disabled, and changing the selection from code must neither alter the arguments received nor enable the button. Once it returns, the controls and the button must be enabled again. The same release should be pinned down for an action that throws, with the returned task still faulted, and for the offline branch, where the action must not be called at all. A failed validation should leave every input unlocked.

@@ -2,12 +2,14 @@
  * Builds a consent screen with a mandatory terms checkbox linking to the terms and privacy pages,
  * a hidden optional research checkbox, a marketing email radio choice and a continue button. The
  * checkbox and radio handlers share two flags. They enable the button only once the mandatory box
- * is ticked and the radio has changed at least once. On tap the form is validated, and when online
- * the caller's continue action receives the optional checkbox state and the parsed marketing
- * choice. Constructor arguments decide whether a terms-updated notice and an already-subscribed
+ * is ticked and the radio has changed at least once. On tap the form is validated, the optional
+ * checkbox state and the parsed marketing choice are read, and the inputs are locked until the
+ * submission ends. When online the caller's continue action receives the values read at the tap.
+ * Constructor arguments decide whether a terms-updated notice and an already-subscribed
  * disclaimer appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -39,10 +41,19 @@
         private StateButton _button;
         /// <summary>
         /// Set on the first radio change and never cleared. After that, the button state depends
-        /// only on the mandatory checkbox.
+        /// only on the mandatory checkbox and on whether a submission is running.
         /// </summary>
         private bool _marketingRadioHasChanged;
         private bool _mandatoryCheckboxIsChecked;
+        /// <summary>
+        /// Every control the user answers with. Refilled each time the view is built, and locked
+        /// as a whole while a submission runs.
+        /// </summary>
+        private readonly List<View> _answerInputs = new List<View>();
+        /// <summary>
+        /// True from a valid tap until the work it started has ended. Used only on the UI thread.
+        /// </summary>
+        private bool _isSubmitting;
         private UserModel _currentUser;
 
         public ConsentFormFragment(Action<bool, bool> continueAction, UserModel currentUser, bool showUpdatedText = false) {
@@ -58,6 +69,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             var view = inflater.Inflate(Resource.Layout.consent_form_layout, container, false);
 
+            // The set up methods below register their controls again for the new view.
+            _answerInputs.Clear();
             var mandatoryCheckbox = SetUpMandatoryCheckbox(view);
             var optionalCheckbox = SetUpOptionalCheckbox(view);
             var marketingRadio = SetUpMarketingCheckbox(view);
@@ -75,6 +88,11 @@
                 TextView termsUpdatedTextView = view.FindViewById<TextView>(Resource.Id.consent_form_terms_updated_textview);
                 termsUpdatedTextView.Visibility = ViewStates.Visible;
                 termsUpdatedTextView.Text = Dictionary.Get("ConsentPageTermsUpdatedText");
+            }
+
+            // A submission can outlive the view it was started from.
+            if(_isSubmitting) {
+                ShowSubmitting();
             }
 
             return view;
@@ -100,13 +118,8 @@
             var preferenceInstructionTextView = view.FindViewById<TextView>(Resource.Id.consent_marketing_options_instruction);
             preferenceInstructionTextView.Text = marketingPreferenceInstructionText;
 
-            string confirmText = Dictionary.Get("ConsentConfirmEmailSubscriptionText");
-            var radioButtonConfirm = view.FindViewById<RadioButton>(Resource.Id.consent_marketing_confirm_radiobutton);
-            radioButtonConfirm.Text = confirmText;
-
-            string rejectText = Dictionary.Get("ConsentRejectEmailSubscriptionText");
-            var radioButtonReject = view.FindViewById<RadioButton>(Resource.Id.consent_marketing_reject_radiobutton);
-            radioButtonReject.Text = rejectText;
+            SetUpMarketingOption(view, Resource.Id.consent_marketing_confirm_radiobutton, "ConsentConfirmEmailSubscriptionText");
+            SetUpMarketingOption(view, Resource.Id.consent_marketing_reject_radiobutton, "ConsentRejectEmailSubscriptionText");
 
             var marketingRadioGroup = view.FindViewById<RadioGroup>(Resource.Id.consent_marketing_radiogroup);
             var errorMessage = view.FindViewById<TextView>(Resource.Id.consent_marketing_error_textview);
@@ -118,10 +131,17 @@
 
             marketingRadioGroup.CheckedChange += (sender, e) => {
                 _marketingRadioHasChanged = true;
-                _button.Button.Enabled = _mandatoryCheckboxIsChecked && _marketingRadioHasChanged;
+                UpdateButtonState();
             };
 
             return radioGroupInput;
+        }
+
+        private void SetUpMarketingOption(View view, int radioButtonId, string labelKey) {
+            var radioButton = view.FindViewById<RadioButton>(radioButtonId);
+            radioButton.Text = Dictionary.Get(labelKey);
+            // Registered one by one, because disabling a RadioGroup does not disable its buttons.
+            _answerInputs.Add(radioButton);
         }
 
         private CheckBoxAndError SetUpMandatoryCheckbox(View view) {
@@ -137,21 +157,25 @@
             textView.MovementMethod = LinkMovementMethod.Instance;
 
             var button = view.FindViewById<CheckBox>(Resource.Id.consent_cb);
-            button.Text = Dictionary.Get("AcceptTermsCondiditionsLabel");
-
             var errorMessage = view.FindViewById<TextView>(Resource.Id.consent_cb_error_textview);
-
-            var input = new CheckBoxAndError(Activity) {
-                ErrorMessage = errorMessage,
-                Input = button
-            };
+            var input = CreateCheckBoxInput(button, errorMessage, "AcceptTermsCondiditionsLabel");
 
             button.CheckedChange += (sender, e) => {
                 _mandatoryCheckboxIsChecked = e.IsChecked;
-                _button.Button.Enabled = _mandatoryCheckboxIsChecked && _marketingRadioHasChanged;
+                UpdateButtonState();
             };
 
             return input;
+        }
+
+        private CheckBoxAndError CreateCheckBoxInput(CheckBox checkbox, TextView errorMessage, string labelKey) {
+            checkbox.Text = Dictionary.Get(labelKey);
+            _answerInputs.Add(checkbox);
+
+            return new CheckBoxAndError(Activity) {
+                ErrorMessage = errorMessage,
+                Input = checkbox
+            };
         }
 
         private CheckBoxAndError SetUpOptionalCheckbox(View view) {
@@ -161,14 +185,8 @@
             textView.MovementMethod = LinkMovementMethod.Instance;
 
             var button = view.FindViewById<CheckBox>(Resource.Id.consent_cb_optional);
-            button.Text = Dictionary.Get("AcceptDataResearchLabel");
-
             var errorMessage = view.FindViewById<TextView>(Resource.Id.consent_cb_optional_error_textview);
-
-            var input = new CheckBoxAndError(Activity) {
-                ErrorMessage = errorMessage,
-                Input = button
-            };
+            var input = CreateCheckBoxInput(button, errorMessage, "AcceptDataResearchLabel");
 
             // Hidden right after setup, yet still returned so the form can read it.
             button.Visibility = ViewStates.Gone;
@@ -182,28 +200,65 @@
             _button = view.FindViewById<StateButton>(Resource.Id.consent_sd_btn);
             _button.SetText(Dictionary.Get("ProfileSetupContinueButtonText"));
             _button.Button.Click += ((BaseActivity)Activity).RunIfNotBusy(ConsentButtonHandler);
-            // Starts disabled; only the two change handlers above can enable it.
+            // Starts disabled; UpdateButtonState enables it once the answers allow it.
             _button.Button.Enabled = false;
             return _button;
         }
 
         private Task ConsentButtonHandler(object sender, EventArgs e) {
             // When validation fails, nothing runs and a completed task is returned.
-            if(_consentForm.Validate(false)) {
-                Activity.RunOnUiThread(() => _button.StartBusy());
-                // The connectivity check and the continue action run off the UI thread. The busy
-                // state is cleared after either branch, once the action returns.
-                return Task.Run(() => {
+            if(!_consentForm.Validate(false)) {
+                return Task.FromResult(0);
+            }
+
+            // Read before the background work starts, so the action gets the answers as they were
+            // at the tap and the release below does not need the fragment to still be attached.
+            var activity = (BaseActivity)Activity;
+            bool optionalChecked = ((Android.Widget.CheckBox)_consentForm.OptionalCheckbox.Input).Checked;
+            bool marketingAccepted = GetMarketingRadioValue();
+
+            activity.RunOnUiThread(() => BeginSubmitting());
+            // The connectivity check and the continue action run off the UI thread.
+            return Task.Run(() => {
+                try {
                     if(CrossConnectivity.Current.IsConnected) {
-                        _continueAction?.Invoke(((Android.Widget.CheckBox)_consentForm.OptionalCheckbox.Input).Checked, GetMarketingRadioValue());
+                        _continueAction?.Invoke(optionalChecked, marketingAccepted);
                     } else {
-                        ((BaseActivity)Activity).ShowInternetConnectionAlert();
+                        activity.ShowInternetConnectionAlert();
                     }
-                    Activity.RunOnUiThread(() => _button.StopBusy());
-                });
-            }
-
-            return Task.FromResult(0);
+                } finally {
+                    // Also runs when the action throws; the exception still reaches the task.
+                    activity.RunOnUiThread(() => EndSubmitting());
+                }
+            });
+        }
+
+        private void BeginSubmitting() {
+            _isSubmitting = true;
+            ShowSubmitting();
+        }
+
+        private void ShowSubmitting() {
+            SetAnswersEnabled(false);
+            _button.StartBusy();
+        }
+
+        private void EndSubmitting() {
+            _isSubmitting = false;
+            _button.StopBusy();
+            SetAnswersEnabled(true);
+            // Last, so that the answers decide the final state of the button.
+            UpdateButtonState();
+        }
+
+        private void SetAnswersEnabled(bool enabled) {
+            foreach(var input in _answerInputs) {
+                input.Enabled = enabled;
+            }
+        }
+
+        private void UpdateButtonState() {
+            _button.Button.Enabled = !_isSubmitting && _mandatoryCheckboxIsChecked && _marketingRadioHasChanged;
         }
 
         private bool GetMarketingRadioValue() {
